The branches popup tests leave gaps where it matters most. The test that promises a new branch named after the filter accepts any non-null name. Only the row under "Other branches" is ever clicked, the filter is applied once per popup, and nothing checks that a second refresh picks up a branch created in the meantime. A popup that proposes the wrong name or keeps stale rows would pass. Please cover these behaviours, and have the tests share their popup setup, so that regressions show up and further cases are cheap to write.

The weakest spot is the empty state test. Its name says that the popup offers to create a branch named after the filter, yet its last line is only Assert.NotNull on ProposedBranchName, and the comment above it admits that the exact name is not checked. The filter text is "nothing-like-this", so the test has everything it needs to say something about the name and does not use it.

The consequence is easy to see with values. If the popup proposes "nothing-like-this", the present assertion passes. If it proposes "/main", or an empty string, or the text of some earlier filter, the assertion passes just the same. Only a null, or a callback that never comes, fails. The one thing the test name promises is therefore the one thing it does not guard.

I want the assertion to require that the proposal contains the filter text. With "nothing-like-this" or "/main/nothing-like-this" it passes; with "/main" or an empty string it fails, and a null still fails, so nothing the old check caught gets through. I prefer containment to equality because I do not know whether the popup puts a parent path in front of the name, and that choice is not what this test is about.

There is some risk in this. How the popup builds the proposal is decided in its own code, and I still have to check that the filter text reaches the callback unchanged. If it turns out not to, the test name and the behaviour disagree, and that is worth knowing rather than hiding behind a non-null check. In the same place I also assert that SwitchedTo stays null, because offering to create a branch should not ask for a switch as well.

The second gap is in the row click. The first test sets up three sections but clicks only the /main/fix row, which sits under "Other branches". The main branch has a section of its own, and probably its own path through the list building, so a click there deserves a check too. I click /main/fix first and /main second on the same popup; the stub then has to move from "/main/fix" to "/main", which also shows that the second click is really delivered and not just remembered from the first.

I leave the /main/task row alone on purpose. It is the branch the workspace is already on after SwitchToBranch, and whether the popup should ask for a switch to the current branch is a question of its own. Pinning either answer here would be a guess. What I can add safely is that ProposedBranchName is still null after both clicks, since choosing an existing row has nothing to do with creating one.

The third gap is the filter test. It creates /main/feature, applies "feat" once and expects exactly that one row. A popup that filtered the rows it is currently showing, instead of the full set of branches, would pass, because the first filter always starts from everything. A user who types one thing and then another would see an empty list, and no test here would notice.

To expose that, the test needs a second branch that the first filter removes and the second one brings back. I add /main/task beside /main/feature. After "feat" the expected names are just "/main/feature"; after "task" they are just "/main/task". A popup that narrows cumulatively ends up with no rows at the second step and fails. The two words share no match in either branch name or comment, so each step has one clear answer.

I considered clearing the filter as the second step, which is what people often do with a search box. That would make the test depend on how an empty filter is interpreted, which is a separate matter, and it would also bring in the order of all the rows. Going from one word to another tests the same stale-row problem without either dependency.

The fourth gap is refreshing. Each of the present tests calls Refresh once, on a popup that has just been given its workspace, so a popup that loaded its branches once and ignored later refreshes would look healthy. The new test shows the popup, checks that "/main/late" is not among the rows, creates that branch on the stand-in server, refreshes again, runs the pending work and expects the name to appear. The check before the creation matters: without it the final assertion could pass for the wrong reason.

For that test I use containment and not a full list of names. Its subject is whether the new branch arrives, not which section it lands in or what else the fixture holds. The first test already pins sections and order through ItemsSource, so repeating the order here would only make two tests break for one cause.

All of this needs a popup that is in the window, has its workspace, is refreshed and has had its dispatcher work run. Those five lines stand in each of the three tests already, and a fourth copy is one too many. I move them into a private ShowPopup method that takes the fixture and the Operations stub, so each test still owns the stub it reads from. I keep it static and explicit instead of moving it into the test class constructor, because the branches have to exist before the first refresh in two of the tests.

Reading the rows and clicking one get small helpers for the same reason. ShownBranchNames keeps the query the filter test uses now, which goes through the logical tree and keeps only buttons whose Tag is a BranchInfo. ClickBranchRow keeps the Single lookup by name, so a missing row or a duplicated one still fails loudly, and the explanation of the ?. on the tag moves there with it. I leave the filter call inline: it is two lines, and seeing the filter text next to its expectation helps the reader. The helpers also make use of System.Collections.Generic through their return type, so no import is needed.

The comment at the top of the class describes one refresh followed by reading rows, so it should mention that a second filter and a second refresh are covered too. The tests should pin down four things in the end: the proposal carries the filter text, a click on the main row asks for /main, a new filter starts again from all branches, and a refresh brings in a branch created since the last one. The existing section order, the MainBranch check and the /main/fix click all remain as they are.

@@ -3,7 +3,8 @@
  * into the fixture window, gives it the workspace, refreshes it and runs pending dispatcher work
  * before reading its rows or buttons from the logical tree. The Operations stub records the branch
  * that a row click switches to and the name that the empty state offers to create, so the popup's
- * callbacks are checked without switching branches or creating any.
+ * callbacks are checked without switching branches or creating any. A second filter and a second
+ * refresh are checked as well, because the popup must not keep showing the rows it had before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,7 @@
                 StandInServer.Workspaces.SwitchToBranch(wk.WkInfo, "/main/task");
 
                 Operations operations = new Operations();
-                BranchesListPopupPanel popup = new BranchesListPopupPanel(operations);
-                wk.Window.Content = popup;
-                popup.SetWorkspace(wk.WkInfo);
-                popup.Refresh();
-                DialogDriver.RunPendingWork();
+                BranchesListPopupPanel popup = ShowPopup(wk, operations);
 
                 // ItemsSource mixes SectionInfo headers with BranchInfo rows in shown order, and
                 // the projection maps both to strings to check sections and members at once.
@@ -51,13 +48,29 @@
                         o => o is BranchInfo b ? b.Name : ((SectionInfo)o).SectionName));
                 Assert.Equal("/main", popup.MainBranch.Name);
 
-                // Branch rows are Buttons that carry their BranchInfo in Tag. Buttons without one
-                // give null through ?. and are not matched.
-                Button fixRow = popup.GetLogicalDescendants().OfType<Button>()
-                    .Single(b => (b.Tag as BranchInfo)?.Name == "/main/fix");
-                fixRow.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                ClickBranchRow(popup, "/main/fix");
+                Assert.Equal("/main/fix", operations.SwitchedTo.Name);
 
-                Assert.Equal("/main/fix", operations.SwitchedTo.Name);
+                // The main branch has a section of its own, so its row is clicked as well.
+                ClickBranchRow(popup, "/main");
+                Assert.Equal("/main", operations.SwitchedTo.Name);
+                Assert.Null(operations.ProposedBranchName);
+            }
+        }
+
+        [AvaloniaFact]
+        public void RefreshShowsABranchCreatedAfterTheListWasFilled()
+        {
+            using (WorkspaceFixture wk = new WorkspaceFixture())
+            {
+                BranchesListPopupPanel popup = ShowPopup(wk, new Operations());
+                Assert.DoesNotContain("/main/late", ShownBranchNames(popup));
+
+                StandInServer.Repository.CreateBranch(wk.RepSpec, "/main/late", 1, "late");
+                popup.Refresh();
+                DialogDriver.RunPendingWork();
+
+                Assert.Contains("/main/late", ShownBranchNames(popup));
             }
         }
 
@@ -67,11 +80,7 @@
             using (WorkspaceFixture wk = new WorkspaceFixture())
             {
                 Operations operations = new Operations();
-                BranchesListPopupPanel popup = new BranchesListPopupPanel(operations);
-                wk.Window.Content = popup;
-                popup.SetWorkspace(wk.WkInfo);
-                popup.Refresh();
-                DialogDriver.RunPendingWork();
+                BranchesListPopupPanel popup = ShowPopup(wk, operations);
 
                 ((IFilterableTable)popup).ApplyFilter(new Filter("nothing-like-this"));
                 DialogDriver.RunPendingWork();
@@ -80,8 +89,9 @@
                 empty.GetLogicalDescendants().OfType<Button>().Single()
                     .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-                // Only a non-null proposal is checked, not the exact name.
-                Assert.NotNull(operations.ProposedBranchName);
+                // The proposal may carry a parent path, so it only has to contain the filter text.
+                Assert.Contains("nothing-like-this", operations.ProposedBranchName);
+                Assert.Null(operations.SwitchedTo);
             }
         }
 
@@ -91,21 +101,46 @@
             using (WorkspaceFixture wk = new WorkspaceFixture())
             {
                 StandInServer.Repository.CreateBranch(wk.RepSpec, "/main/feature", 1, "feature");
+                StandInServer.Repository.CreateBranch(wk.RepSpec, "/main/task", 1, "task");
 
-                BranchesListPopupPanel popup = new BranchesListPopupPanel(new Operations());
-                wk.Window.Content = popup;
-                popup.SetWorkspace(wk.WkInfo);
-                popup.Refresh();
-                DialogDriver.RunPendingWork();
+                BranchesListPopupPanel popup = ShowPopup(wk, new Operations());
 
                 ((IFilterableTable)popup).ApplyFilter(new Filter("feat"));
                 DialogDriver.RunPendingWork();
 
-                // "feat" matches only /main/feature, so /main and any other branch rows drop out
-                // and one tagged button is left.
-                Assert.Equal(new[] { "/main/feature" }, popup.GetLogicalDescendants().OfType<Button>()
-                    .Select(b => b.Tag).OfType<BranchInfo>().Select(b => b.Name));
+                // "feat" matches only /main/feature, so /main and /main/task drop out.
+                Assert.Equal(new[] { "/main/feature" }, ShownBranchNames(popup));
+
+                // A second filter searches all branches again, not just the row the first one left.
+                ((IFilterableTable)popup).ApplyFilter(new Filter("task"));
+                DialogDriver.RunPendingWork();
+                Assert.Equal(new[] { "/main/task" }, ShownBranchNames(popup));
             }
+        }
+
+        static BranchesListPopupPanel ShowPopup(WorkspaceFixture wk, Operations operations)
+        {
+            BranchesListPopupPanel popup = new BranchesListPopupPanel(operations);
+            wk.Window.Content = popup;
+            popup.SetWorkspace(wk.WkInfo);
+            popup.Refresh();
+            DialogDriver.RunPendingWork();
+            return popup;
+        }
+
+        static IEnumerable<string> ShownBranchNames(BranchesListPopupPanel popup)
+        {
+            return popup.GetLogicalDescendants().OfType<Button>()
+                .Select(b => b.Tag).OfType<BranchInfo>().Select(b => b.Name);
+        }
+
+        // Branch rows are Buttons that carry their BranchInfo in Tag. Buttons without one
+        // give null through ?. and are not matched.
+        static void ClickBranchRow(BranchesListPopupPanel popup, string branchName)
+        {
+            popup.GetLogicalDescendants().OfType<Button>()
+                .Single(b => (b.Tag as BranchInfo)?.Name == branchName)
+                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         /// <summary>
